A buff card can report its spare copies and the cost of the next level, but not how many levels its stack already pays for. When a player has hoarded copies, the surplus may cover several upgrades, and a screen that wants to say so has to walk the cumulative requirements itself. Let a card answer that directly, counting upward from its current level. A card without buff data should answer zero. The answer must agree with the rule that lowers a saved level to what the stack supports. Existing results must stay as they are.

The card exposes two pieces of upgrade information. GetNumUnconsumedCards subtracts the cumulative requirement of the current level from StackedCount, and GetLevelProgressData fills DeltaCardsForNextLevel with the difference between the requirements of two neighbouring levels. Both describe the current step only. Nothing says how far the stack would reach if the player kept upgrading.

The callers make the gap concrete. The card details view prints the unconsumed count over the next delta, and the card selection controller compares NormalizedProgress with 1. Suppose the cumulative requirements are 2, 5, 10 and 20 cards for zero-based levels 1 to 4, and a level 1 card has 11 copies. The present lines give 9 unconsumed cards and a delta of 3, so the text reads 9/3. It is tempting to divide and conclude that three levels are paid for, but the steps cost 3, 5 and 10, so only two are.

That arithmetic belongs in the model, because it depends on the requirements being cumulative and on the current level, and both are already used here. I want a public query returning an int, starting at BuffModel.Level_ZeroBased and moving up while the next level's cumulative requirement fits within StackedCount. For the card above, 5 and 10 fit within 11 and 20 does not, so it returns 2. With 4 copies the requirement of 5 already fails and it returns 0; with exactly 5 it returns 1, since a requirement equal to the stack counts as paid.

The clamp in CopyMainDataFrom already holds the same affordability rule from the other side: it lowers level_ZeroBased while the requirement is greater than StackedCount. If the new query carried its own comparison, the two could drift, and a card might advertise a level that the clamp then takes away. So I put the comparison in one private check and let both loops use it. The clamp keeps its meaning: a saved level 3 needing 10 with 6 copies still steps down to level 2, which needs 5. It also still asks BuffModel once per level tried, so dropping the local variable costs nothing.

I considered adding a field to BuffCardLevelProgressData instead. That type describes a single step and is defined elsewhere, and every reader of the progress data would then pay for a walk that only some screens want. A separate method keeps GetLevelProgressData focused on the next level and leaves current callers alone.

An upward walk needs a firm end. The clamp heads toward smaller requirements, but going up I depend on them growing. If BuffModel returns the same number for every level past some point, a plain comparison would never fail for a large enough stack. I therefore also require the step to cost more than zero. That needs the same difference GetLevelProgressData computes for its delta, so one private helper can serve both and the delta value does not change. The consequence is that a free step ends the count, which I state in the comment. How BuffModel treats levels beyond its last defined one still has to be checked; if it throws there, the walk would need an explicit upper limit.

Two other cases matter. GetNumUnconsumedCards tolerates a null BuffModel, so the new query should too, and zero is the sensible answer when there is no level to raise. BuffModel.Level_ZeroBased is only assigned from the clamped value for catalog sources, so a card could hold a level its stack does not cover. With growing requirements the next level is not covered either, and the result is 0 rather than something negative.

Tests should pin the boundary first: one copy short of the next requirement gives 0, exactly enough gives 1, and a surplus spanning two uneven steps gives 2. A null BuffModel gives 0, and flat requirements must return instead of looping. I would also keep a clamp case, such as 6 copies with a saved level 3 ending at level 2, and a delta case of 3 between requirements 2 and 5, since both now go through shared helpers. The summary at the top of the file should mention the new query as well.

@@ -3,8 +3,8 @@
  * constructor builds both the buff and its view asset names from the same custom-data JSON string.
  * ParseCardBuffLevel stores a saved level in a private field. CopyMainDataFrom later lowers that
  * level until the stack can pay for it and, for catalog sources, writes it into BuffModel. The
- * progress helpers read cumulative card requirements from BuffModel to report spare cards and
- * progress toward the next level.
+ * progress helpers read cumulative card requirements from BuffModel to report spare cards,
+ * progress toward the next level and how many further levels the stack can already pay for.
  */
 using Inventory.Buffs;
 using Rarity;
@@ -53,6 +53,42 @@
         }
 
         /// <summary>
+        /// Returns how many levels above the current one the stack already pays for, e.g. 2 at
+        /// zero-based level 1 with 11 stacked and 5, 10 and 20 required for the levels above.
+        /// With no BuffModel there is no level to raise, so the result is 0.
+        /// </summary>
+        public int GetNumAffordableLevelUps()
+        {
+            if (BuffModel == null)
+            {
+                return 0;
+            }
+
+            int zeroBasedLevel = BuffModel.Level_ZeroBased;
+            // A step that costs nothing ends the count, otherwise flat requirements would never stop it.
+            while (GetNumCardsForLevelStep(zeroBasedLevel) > 0 && IsLevelCoveredByStack(zeroBasedLevel + 1))
+            {
+                zeroBasedLevel++;
+            }
+
+            return zeroBasedLevel - BuffModel.Level_ZeroBased;
+        }
+
+        /// <summary>
+        /// Number of cards between the cumulative requirements of the given level and the next.
+        /// </summary>
+        private int GetNumCardsForLevelStep(int fromZeroBasedLevel)
+        {
+            return BuffModel.GetNumRequiredCardsForZeroBasedLevel(fromZeroBasedLevel + 1) -
+                   BuffModel.GetNumRequiredCardsForZeroBasedLevel(fromZeroBasedLevel);
+        }
+
+        private bool IsLevelCoveredByStack(int zeroBasedLevel)
+        {
+            return BuffModel.GetNumRequiredCardsForZeroBasedLevel(zeroBasedLevel) <= StackedCount;
+        }
+
+        /// <summary>
         /// Requirements are cumulative, so the step to the next level is their difference. Example
         /// at zero-based level 1, with 2 cards required there and 5 at level 2: 4 stacked gives
         /// delta 3, relative 2 and progress about 0.67, while 6 stacked caps relative at the delta
@@ -66,8 +102,7 @@
             {
                 CurrentOneBasedLevel = currentZeroBasedLevel + 1,
                 NextOneBasedLevel = currentZeroBasedLevel + 2,
-                DeltaCardsForNextLevel = BuffModel.GetNumRequiredCardsForZeroBasedLevel(currentZeroBasedLevel + 1) -
-                                         BuffModel.GetNumRequiredCardsForZeroBasedLevel(currentZeroBasedLevel)
+                DeltaCardsForNextLevel = GetNumCardsForLevelStep(currentZeroBasedLevel)
             };
 
 
@@ -122,13 +157,11 @@
             }
 
             // "clamp" card level to what's currently supported by the card's actual instance quantity
-            int numRequiredCardsInclusiveForCurrentLevel = BuffModel.GetNumRequiredCardsForZeroBasedLevel(level_ZeroBased);
             // Example: if level 3 needs 10 cards, level 2 needs 5 and the stack holds 6, the loop
             // steps down once and stops at level 2.
-            while(numRequiredCardsInclusiveForCurrentLevel > StackedCount)
+            while(!IsLevelCoveredByStack(level_ZeroBased))
             {
                 level_ZeroBased--;
-                numRequiredCardsInclusiveForCurrentLevel = BuffModel.GetNumRequiredCardsForZeroBasedLevel(level_ZeroBased);
             }
 
             // Only catalog sources push the clamped level into BuffModel, and the multiplicative
